Step descriptions in the rebuilt progress tree mislead. A step keeps its first description however often it is reported again, and parent steps opened by the same line borrow the text meant for the innermost one. Each step should show its own latest description, and parents without one should be blank.

StepDescription is the text a progress view would naturally put beside StepName, and it goes wrong in two ways. When a progress path exactly matches open steps, the event is only added to the events of stack[divergeIndex - 1], so the description set at creation never moves on. When several steps are created from one path, every one of them takes e.progress.progressStepDescription, although that text most likely describes only the last name in the path.

Take a first line with path "Load > Parse" and description "file 1 of 9", then the same path with "file 2 of 9". At present Load and Parse both read "file 1 of 9" and stay there. With the new lines Load starts blank, Parse starts with "file 1 of 9", and the second line turns Parse into "file 2 of 9". If a later line carries just "Load" with "all files read", Load is the deepest match and takes that text.

A view could dig the newest text out of events itself, but every consumer would have to repeat that, and the borrowed parent text would remain. Turning StepDescription into a Setting would announce changes, yet it would alter the type that other code reads, so I keep the plain string. Since a plain string announces nothing, I assign it before the event goes into the NotifyList, so anyone reacting to that addition should already read the new text. A repeated event with a null or empty description leaves the present text alone, because a bare progress tick should not wipe a useful label. Parents get string.Empty rather than null, which is safer for code that reads the text without a check.

StepThread, the start time and the start progress are still taken from the event for every new step. The callers I know of look at task names, end times, roots and messages, not descriptions; any view that relies on the parent's copied text still has to be checked. A test should pin the two-line example, a repeat without a description, and a parent reported later on its own.

@@ -234,7 +234,15 @@
 					// the event nowhere.
 					if (divergeIndex == progressStack.Length && divergeIndex > 0)
 					{
-						stack[divergeIndex - 1].events.Add(e.progress);
+						var deepestMatch = stack[divergeIndex - 1];
+						
+						// The step shows the latest description it was given; an event without one
+						// leaves the text as it is. It is set before the event is added, so that
+						// whoever reacts to the new event already reads the new text.
+						if (!string.IsNullOrEmpty(e.progress.progressStepDescription))
+						{ deepestMatch.StepDescription = e.progress.progressStepDescription; }
+						
+						deepestMatch.events.Add(e.progress);
 					}
 				
 					// Each new step starts with this event's time and progress and holds the event
@@ -244,7 +252,11 @@
 						var newProcess = new ProcessTaskProgressTree()
 						                 {
 							                 StepName = progressStack[stackMade],
-							                 StepDescription = e.progress.progressStepDescription,
+							                 // The description belongs to the last step of the path; the
+							                 // steps above it stay blank until they are reported themselves.
+							                 StepDescription = stackMade == progressStack.Length - 1
+							                                   ? e.progress.progressStepDescription
+							                                   : string.Empty,
 							                 startTime = { Value = e.progress.timeUtc },
 							                 startProgress = { Value = e.progress.overallProgress },
 							                 StepThread = e.progress.progressStepThread,
